On the Flash2 Dynam page, tabs 2, 4 and 5 declare when they are accessible and when they have been entered, but nothing about when they are complete. Their completion state therefore cannot reflect what the user has done. These three tabs should count as complete once the user has entered them. Tabs 0, 1 and 3 keep their present completion rules.

The declarations for tab2_var, tab4_var and tab5_var fill AccessibleDataPaths with sht234 and EnteredDataPaths with their own ucsh variable, and leave CompleteDataPaths unset. The comment on tab2_var says so outright, and the one on tab3_var calls it the only tab of 2 to 5 with a complete list. How the tab item type treats an empty list is something I still have to check. It probably reads as either never complete or always complete. Both are wrong here: in the first case the tab never finishes however often it is visited, and in the second it looks finished before anyone opens it.

The source I want for completion is the variable that already marks the tab as entered. These three tabs have no separate completion variable that I can point to with confidence. The obvious alternative is to copy tab 3 and declare new variables by analogy with dyncsh3, but that means guessing node names under "@main.CC Nodes" that may well not exist, and a dead path would be no better than an empty list. Using sht234 is also wrong, because it only says the tabs may be opened, and all three would turn complete together. Reusing ucsh2, ucsh4 and ucsh5 needs no new registration and keeps each tab independent.

Take tab 2 with SHT234 true and UCSH2 false, assuming the nodes carry booleans, as their use in these lists suggests. Today the accessible list reads true, the entered list reads false, and the complete list has nothing to read. With "@ucsh2" in the complete list, it reads false, so the tab is open but unfinished. Once UCSH2 becomes true, the entered and complete lists both read true, whereas today only the entered one changes. Tab 4 behaves the same way with UCSH4: at false it is incomplete, at true it is complete, and UCSH2 has no influence on it.

Since each new list has a single entry, it does not matter whether the tab item combines several entries with and or with or. Anything that adds up completion over the whole page will probably start to take these tabs into account, which is the intended visible effect but worth checking in the running form. The view only hands over typeof(MMFlash2_Dynam_ViewModel), and neither the type nor any registered name changes, so it is unaffected.

Several comments stop being true and have to follow: the ones on tab2_var, tab3_var and tab4_var, and the renaming advice on ucsh2, which now has two references in tab2_var to keep in step. A test should pin that the complete lists of tabs 2, 4 and 5 hold exactly "@ucsh2", "@ucsh4" and "@ucsh5", and that flipping one of those nodes changes the completion of its own tab only.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// The first argument is the name the tab items refer to with an "@" prefix. Renaming
-        /// "ucsh2" therefore means updating tab2_var's EnteredDataPaths as well, or that reference
-        /// no longer matches a registered name.
+        /// "ucsh2" therefore means updating tab2_var's CompleteDataPaths and EnteredDataPaths as
+        /// well, or those references no longer match a registered name.
         /// </summary>
         public static readonly CxvPropertyDeclaration ucsh2_Property = CxvPropertyDeclaration.Register(
             "ucsh2",
@@ -181,14 +181,18 @@
             });
 
         /// <summary>
-        /// Declares no CompleteDataPaths, like tab4_var and tab5_var; only the accessible and
-        /// entered lists are given.
+        /// Has no completion variable of its own, like tab4_var and tab5_var, so the tab counts as
+        /// complete once it has been entered: ucsh2 feeds both the complete and the entered list.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
             "tab2_var",
             typeof (MMFlash2_Dynam_ViewModel),
             new CxvTabItemProperty
             {
+                CompleteDataPaths =
+                {
+                    "@ucsh2"
+                },
                 AccessibleDataPaths =
                 {
                     "@sht234"
@@ -200,7 +204,8 @@
             });
 
         /// <summary>
-        /// Of tabs 2 to 5, the only one with a complete list; it follows dyncsh3.
+        /// Of tabs 2 to 5, the only one with a separate completion variable; its complete list
+        /// follows dyncsh3 rather than the variable of its entered list.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
             "tab3_var",
@@ -222,14 +227,18 @@
             });
 
         /// <summary>
-        /// Same shape as tab2_var and tab5_var: sht234 for the accessible list, ucsh4 for the
-        /// entered list.
+        /// Same shape as tab2_var and tab5_var: sht234 for the accessible list, ucsh4 for both the
+        /// complete and the entered list.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(
             "tab4_var",
             typeof (MMFlash2_Dynam_ViewModel),
             new CxvTabItemProperty
             {
+                CompleteDataPaths =
+                {
+                    "@ucsh4"
+                },
                 AccessibleDataPaths =
                 {
                     "@sht234"
@@ -240,11 +249,19 @@
                 }
             });
 
+        /// <summary>
+        /// Same shape as tab2_var and tab4_var, with ucsh5 for both the complete and the entered
+        /// list.
+        /// </summary>
         public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(
             "tab5_var",
             typeof (MMFlash2_Dynam_ViewModel),
             new CxvTabItemProperty
             {
+                CompleteDataPaths =
+                {
+                    "@ucsh5"
+                },
                 AccessibleDataPaths =
                 {
                     "@sht234"
